Code that holds a GprsDataClass reference can open, close, attach and detach, but it cannot read its own IP address or work with the link identifier without first casting to IGprsData2. Nothing on the class hints that the cast is needed, so the two properties are easy to miss. Please make OwnIpAddress (read-only) and LinkIdentifier (read-write) usable directly on GprsDataClass under those names. Code that already reaches them through IGprsData2 must keep compiling and keep talking to the same COM members, and the comments should describe where the properties can be reached.

The class is a COM import: the header comment says its methods are extern InternalCall stubs forwarded to the registered COM object. Apart from ResetSockets, which is only public, it offers its operations twice, once as public virtual methods and once as explicit IGprsData2 implementations. OwnIpAddress and LinkIdentifier break that pattern. They exist only in the explicit form, and their own comments say so: reading the address needs a cast, and the link identifier is visible only through IGprsData2.

The cause is simply how the members are declared. An explicit interface implementation in C# has no accessibility of its own and is not a member that can be looked up on the class type. With a variable data of type GprsDataClass, data.Detach() compiles because Detach is public, while data.OwnIpAddress does not compile at all. The working form today is ((IGprsData2)data).OwnIpAddress, which is fine once you know it, but nothing in completion or in the compiler message points there.

The obvious first idea is to leave the explicit properties alone and put public ones next to them, mirroring how Detach appears twice. I do not want that. A method on a COM-imported class has no managed body, so the runtime has to find the interface method it stands for before it can call anything. If the explicit property already satisfies IGprsData2, a public property of the same name satisfies nothing, because the existing comment says OwnIpAddress exists only on IGprsData2. It would compile and then most likely fail at the first call, which is worse than the cast.

A managed forwarding property is not an option either. The compiler requires members of a class marked ComImport to be extern or abstract, so I cannot write a getter on this class that casts to IGprsData2 and returns the value. A helper type elsewhere could do it, but that only gives the cast a different name and leaves the class just as incomplete.

So each property becomes a single public virtual extern member that implements IGprsData2 implicitly. C# matches a public member to an interface member by name and type: a string property named OwnIpAddress with a getter, and an int property named LinkIdentifier with a getter and a setter. Both match what the explicit versions declare today. One declaration then serves a class reference and an interface reference alike, and the interface method the runtime needs is still there behind it.

The marshalling has to move across untouched. The address getter keeps its InternalCall flag and its BStr return marshalling, and both LinkIdentifier accessors keep InternalCall, with the In attribute staying on the setter's parameter. I spread the accessors over several lines, because one line that mixes method, return and parameter attributes is hard to check by eye, and these attributes are exactly what a reviewer should be checking.

I leave the other explicit members as they are. Folding something like IGprsData2.Detach into the public Detach would be tidy, but then one class method would stand for a method on more than one interface, and a call made through IGprsData2 could end up going through the other interface. That is a change of behaviour nobody needs for this. The two properties carry no such ambiguity, since by the present comments they belong to IGprsData2 alone.

The properties fit best after the public Detach, among the other public members. The DispId values around that spot go from 1610743813 on Detach to 1610743817 on the next method, and it is tempting to fill the gap. I hold back, because the numbers would be an inference rather than something I have checked against the type library. The class is also marked ClassInterfaceType.None, so it exposes no class interface on which such identifiers would be used, and the call goes through the interface method in any case.

Take two concrete uses. For string address = data.OwnIpAddress with data typed as GprsDataClass, the present code gives a compile error; with the public property it compiles and fetches the BSTR from the COM object. For data.LinkIdentifier = 3 the present code is again a compile error; afterwards the 3 goes to the IGprsData2 setter as a 32-bit integer, just as ((IGprsData2)data).LinkIdentifier = 3 already sends it. What the COM object does with the value is its own affair, and I add no checks on the managed side.

Existing callers that cast keep compiling, because the class still implements both interface members. OwnIpAddress stays without a setter, so assigning to it remains a compile error either way. One limit deserves to be spelled out: GprsData names this class as its CoClass, so code that creates the object through that interface holds a GprsData reference and probably still needs the cast. I put a remark on the class saying that an IGprsData reference must be cast, so that nobody expects more than this gives. Code that derives from the class and declares a property of either name would now get a hiding warning, which seems unlikely for an import class.

Several comments become false or incomplete and need to follow. The header says IGprsData2 is implemented explicitly as a whole, and the two property comments insist on the cast. The summary above the explicit members remains true, but it should also say why these two have no explicit version, otherwise someone may restore them for symmetry and leave the public properties without an interface member behind them.

A test without the COM server can work on metadata: ask the interface map of GprsDataClass for IGprsData2 and check that the three accessors of the two properties resolve to public methods on the class, that the address has no setter, and that its return value is still marshalled as a BSTR. With the component registered, it is worth reading both properties once through the class and once through IGprsData2 on the same instance and comparing the values, because only a real call exercises the runtime's binding.

@@ -2,8 +2,9 @@
  * Declares a COM-imported class for GPRS data whose methods are extern InternalCall stubs
  * forwarded to the registered COM object. A Qos99ReqInfo from CreateNewQos99ReqInfo can be passed
  * to OpenConnection, and ReserveNewPhoneSocket returns PhoneSocket interface pointers. The class
- * also implements IGprsData2 explicitly, so the same operations and the OwnIpAddress and
- * LinkIdentifier properties are reachable through that interface. Four events come from the
+ * also implements IGprsData2. The operations that repeat a public method are implemented
+ * explicitly for that interface, while the OwnIpAddress and LinkIdentifier properties are public
+ * and can be used from the class as well as through IGprsData2. Four events come from the
  * _IGprsDataEvents source.
  */
 using System;
@@ -12,6 +13,14 @@
 
 namespace Nokia.ProductApi.CallControl
 {
+	/// <summary>
+	/// COM class for GPRS data. Besides the connection, socket and ping operations it offers the
+	/// OwnIpAddress and LinkIdentifier properties directly, without a cast.
+	/// </summary>
+	/// <remarks>
+	/// The two properties belong to IGprsData2 and not to IGprsData. A reference typed as IGprsData
+	/// still has to be cast to IGprsData2 before they can be used.
+	/// </remarks>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -57,6 +66,34 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Detach();
 
+
+		/// <summary>
+		/// Implements IGprsData2.OwnIpAddress, so the class and the interface share this one
+		/// property. The value arrives as a BSTR, and there is only a getter.
+		/// </summary>
+		public virtual extern string OwnIpAddress
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+
+		/// <summary>
+		/// Implements IGprsData2.LinkIdentifier and is read-write. The value passes straight
+		/// through as a 32-bit integer in both directions, with no managed-side check.
+		/// </summary>
+		public virtual extern int LinkIdentifier
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+
+
 		[DispId(1610743817)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -67,6 +104,11 @@
 		/// Explicit IGprsData2 members are reached only through a reference typed as IGprsData2. A
 		/// call made through the class or IGprsData uses the public virtual methods above instead.
 		/// </summary>
+		/// <remarks>
+		/// OwnIpAddress and LinkIdentifier have no explicit version on purpose. The public
+		/// properties above implement them for IGprsData2, and an explicit version would leave
+		/// those public properties with no interface member to forward to.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IGprsData2.OpenConnection([In, MarshalAs(UnmanagedType.BStr)] string bstrAccessPoint, [In, MarshalAs(UnmanagedType.BStr)] string bstrUsername, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In] EnumGprsAuthentication eAuthentication, [In, MarshalAs(UnmanagedType.Interface)] Qos99ReqInfo pIQos99ReqInfo);
 
@@ -86,17 +128,6 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IGprsData2.Detach();
 
-		/// <summary>
-		/// OwnIpAddress has only a getter and exists only on IGprsData2, so reading it needs a cast
-		/// to that interface.
-		/// </summary>
-		extern string IGprsData2.OwnIpAddress { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;  }
-
-		/// <summary>
-		/// LinkIdentifier is read-write and, like OwnIpAddress, is visible only through IGprsData2.
-		/// </summary>
-		extern int IGprsData2.LinkIdentifier { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;  }
-
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		extern Qos99ReqInfo IGprsData2.CreateNewQos99ReqInfo();
